In the Molstrom cabin escape, a character told to run with no delay is never turned to face right, so Mechanic can run away while still facing the wrong way. What makes each character's escape its own is also scattered: speed and delay sit in one place, jump and knocked-away looks in two others keyed by sprite ID, so retiming or restyling one character means hunting through all of them. Every runner should turn right when it starts, and each character's escape should be described in one place. Timing, speeds and animations stay as they are.

The escape begins in HeroesRunAway, which builds one FleeFromMolstrom for each of Mechanic, Alphonse, Spiderguy and the hero, calls RunWithSpeed on each with a speed and a delay, and then attaches each one to its sprite. That is three groups of four near-identical lines, and the only real information in them is eight numbers.

The rest of what distinguishes the characters lives inside FleeFromMolstrom. SetJumpAnim switches on self.spriteID to pick "jumpUp" or "fall", and SetKnockedAwayAnim switches on it again to pick the look after an anchor hit. Anyone changing how Spiderguy escapes has to touch both switches and the run calls, and nothing ties the three together. A sprite ID that matches no case silently keeps its current animation, so a forgotten entry would not announce itself.

There is also a plain defect in the timing. In the Running state runDelay is decremented before it is tested, and the facing is set only on the tick where it lands exactly on 0. The comment there admits the consequence: with a delay of 0 the counter goes straight to -1 and the facing is left alone. Mechanic is the character started with a delay of 0, so Mechanic is the one who never gets turned by this code. If the scene leaves that sprite flipped, it runs right while facing left, unless the walking animation happens to correct it elsewhere.

With values: RunWithSpeed(3.5f, 0) stores runDelay as 0. On the first Update it becomes -1, the check for 0 or less passes, and walking starts without the turn; later ticks only move it further from 0. RunWithSpeed(3.5f, 15) for Spiderguy stores 15, reaches 0 on the 15th tick, turns and walks. So the same code behaves properly for three characters and skips a step for the fourth.

The smallest honest cure follows from the fact that a delay of 0 and a delay of 1 already start walking on the same tick. With 1, the first decrement gives exactly 0, which passes the test and also triggers the turn. So I store Math.Max(profile.delay, 1). Mechanic then goes from 1 to 0 on the first tick, faces right, and leaves on the same tick as today. Delays of 15, 30 and 40 pass through the maximum unchanged.

I could instead set IsFlipped on every walking tick, or turn the sprite as soon as the escape is started. The first would keep overriding the facing for the whole run, where today it is set once. The second would turn the waiting characters early: the hero would swing round 40 ticks before moving, which changes how the scene reads. Adjusting the stored counter leaves the turn on the first walking tick for everyone.

For the scattered data I want one small value per character, an EscapeProfile, holding speed, delay, jump animation and the knocked-away look. FleeFromMolstrom receives it in its constructor and keeps only the movement that all four share. The four profiles sit side by side just above HeroesRunAway, so the staggering can be read at a glance and one character can be adjusted without opening the movement class.

Subclassing FleeFromMolstrom per character is the other obvious route, but I decide against it. The anchor's targets are collected from the level's interactors by the FleeFromMolstrom type, and whether that lookup accepts derived types would have to be checked first. Four subclasses would also be a lot of ceremony for two numbers and two looks.

The knocked-away look cannot be reduced to an animation name without losing something. The hero uses PlayAnimation with "hurtFly", Mechanic and Alphonse use setAnimation with "fall", and Spiderguy uses setAnimation with "cower", moves to frame 3 and turns the animator off. The two calls probably differ in more than spelling, so I do not want to merge them. An action taking the sprite lets each profile keep its exact calls, whereas the jump is always a PlayAnimation and stays a plain string.

Taking Spiderguy through an anchor hit shows the equivalence. Today KnockAway calls the switch, which matches "Spiderguy", sets "cower", sets CurrentFrame to 3 and makes the animator inactive. Afterwards KnockAway invokes the profile's action with the same sprite and those same three statements run in the same order. The early return for a character already knocked away still precedes it, so the pose is applied once.

One assumption deserves a look. The switches choose by sprite ID, while the profiles are chosen by which character HeroesRunAway is handling. The lookup names "Mechanic", "Alphonse" and "Spiderguy" are the same strings as the switch cases, so those probably name the same sprites. For level.hero I expect the ID to be "hero", but it still has to be checked that the scene never runs with a hero sprite under another ID, since that one would keep its animation today and play "jumpUp" afterwards.

Order matters slightly in HeroesRunAway. All three lookups stay ahead of any construction, so a missing character still fails before anyone has been registered. The animators are still constructed as Mechanic, Alphonse, Spiderguy, hero, which keeps the interactor order. What shifts is that each one is started and attached before the next is built, instead of in three passes. Each constructor works with its own sprite, so I see no dependency between them, though a failure on a later character would now leave earlier ones already running.

Nothing outside needs to follow. FleeFromMolstrom is a private nested class, so its constructor and RunWithSpeed can change shape freely, and HeroesRunAway keeps its name and signature. The event code that drives the cabin with SetState and the chopper that calls Knockback use other members, which I leave alone. The profiles are readonly and hold no sprite, so sharing them as static fields carries no state from one scene to another; the counters and velocity remain on each animator.

A test should start the escape with all four sprites flipped and check that Mechanic is unflipped and moving after one Update, Spiderguy on the 15th, Alphonse on the 30th and the hero on the 40th, with none of the later three turning early. It should then carry each past X 550 and expect "jumpUp" for the hero and Spiderguy and "fall" for the other two. Finally, an anchor hit on each should give "hurtFly", "fall", "fall" and a "cower" held on frame 3 with its animator inactive, and a second hit should change nothing.

@@ -127,9 +127,43 @@
         }
 
         /// <summary>
-        /// Takes over one character's movement for the escape. Running waits runDelay ticks and
-        /// then walks right, and the character switches to Jumping at the platform edge.
-        /// KnockedAway makes it fly with spin, gravity and drag once an anchor hits.
+        /// Everything that differs between the characters during the escape. The movement they
+        /// share lives in FleeFromMolstrom.
+        /// </summary>
+        class EscapeProfile
+        {
+            /// <summary>
+            /// Walking speed in px per tick.
+            /// </summary>
+            public readonly float speed;
+            /// <summary>
+            /// Update ticks before the character walks. 0 and 1 both start on the first tick.
+            /// </summary>
+            public readonly int delay;
+            /// <summary>
+            /// Played once when the character leaps off the platform edge.
+            /// </summary>
+            public readonly string jumpAnimation;
+            /// <summary>
+            /// Gives the sprite the look it keeps while flying away from an anchor. It is an action
+            /// because some characters need more than an animation name here.
+            /// </summary>
+            public readonly Action<TextureSprite> poseKnockedAway;
+
+            public EscapeProfile(float speed, int delay, string jumpAnimation, Action<TextureSprite> poseKnockedAway)
+            {
+                this.speed = speed;
+                this.delay = delay;
+                this.jumpAnimation = jumpAnimation;
+                this.poseKnockedAway = poseKnockedAway;
+            }
+        }
+
+        /// <summary>
+        /// Takes over one character's movement for the escape, with the values of its
+        /// EscapeProfile. Running waits runDelay ticks and then walks right, and the character
+        /// switches to Jumping at the platform edge. KnockedAway makes it fly with spin, gravity
+        /// and drag once an anchor hits.
         /// </summary>
         class FleeFromMolstrom : SpriteAnimator
         {
@@ -142,6 +176,7 @@
             }
 
             readonly IAnimationController animController;
+            readonly EscapeProfile profile;
 
             Vector2 vel;
             Vector2 pos;
@@ -150,20 +185,23 @@
 
             State currentState;
 
-            public FleeFromMolstrom(Level level, TextureSprite self) : base(level, self)
-            {
+            public FleeFromMolstrom(Level level, TextureSprite self, EscapeProfile profile) : base(level, self)
+            {
+                this.profile = profile;
                 // Registering as an interactor is how the BlastThemOut state finds every fleeing
                 // character.
                 animController = self.MustGetAnimator<IAnimationController>();
                 level.AddToInteractors(this);
             }
 
-            public void RunWithSpeed(float speed, int delay)
-            {
-                // delay is counted in Update ticks. pos.X keeps the fractional position so that
-                // speeds like 3.5 are not lost when self.X is truncated to an int.
-                runDelay = delay;
-                vel.X = speed;
+            public void StartEscape()
+            {
+                // A delay of 0 is stored as 1. Both start on the first tick, but only a count that
+                // lands on 0 turns the character to face right.
+                runDelay = Math.Max(profile.delay, 1);
+                // pos.X keeps the fractional position so that speeds like 3.5 are not lost when
+                // self.X is truncated to an int.
+                vel.X = profile.speed;
 
                 pos.X = self.X;
                 currentState = State.Running;
@@ -176,7 +214,7 @@
                 // happen once.
                 if (currentState == State.KnockedAway) return;
 
-                SetKnockedAwayAnim();
+                profile.poseKnockedAway(self);
 
                 level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.5f, 0.1f);
                 AudioManager.PlayRandomSound("crush", "crush2");
@@ -194,8 +232,8 @@
                 {
                     case State.Running:
                         // runDelay is decremented before the check, so a delay of 15 starts
-                        // walking on the 15th tick, and the facing is set only on that tick. With
-                        // a delay of 0 it becomes -1 at once, and the facing is left unchanged.
+                        // walking on the 15th tick, and the facing is set only on that tick.
+                        // StartEscape stores at least 1, so every character passes 0 and turns.
                         runDelay--;
                         if (runDelay <= 0)
                         {
@@ -210,7 +248,7 @@
 
                             if (self.X > 550) // platform edge
                             {
-                                SetJumpAnim();
+                                self.Animator.PlayAnimation(profile.jumpAnimation);
                                 // Launches at 7 px per tick, 60 degrees above the rightward axis.
                                 vel = Geometry.ToVector(7f, Rad.FromDeg(-60f));
                                 pos = self.Pos;
@@ -234,54 +272,6 @@
                         pos += vel;
                         self.SetPosition(pos);
                         break;
-                }
-            }
-
-            void SetJumpAnim()
-            {
-                // Sprite IDs not listed keep their current animation.
-                switch (self.spriteID)
-                {
-                    default:
-                        break;
-                    case "hero":
-                        self.Animator.PlayAnimation("jumpUp");
-                        break;
-                    case "Mechanic":
-                        self.Animator.PlayAnimation("fall");
-                        break;
-                    case "Alphonse":
-                        self.Animator.PlayAnimation("fall");
-                        break;
-                    case "Spiderguy":
-                        self.Animator.PlayAnimation("jumpUp");
-                        break;
-                }
-            }
-
-            void SetKnockedAwayAnim()
-            {
-                switch (self.spriteID)
-                {
-                    default:
-                        break;
-                    case "hero":
-                        self.Animator.PlayAnimation("hurtFly");
-                        break;
-                    case "Mechanic":
-                        self.Animator.setAnimation("fall");
-                        break;
-                    case "Alphonse":
-                        self.Animator.setAnimation("fall");
-                        break;
-                    case "Spiderguy":
-                        // Spiderguy's cower animation is frozen on frame 3 by turning its animator
-                        // off.
-                        self.Animator.setAnimation("cower");
-                        self.Animator.CurrentFrame = 3;
-                        self.Animator.active = false;
-                        break;
-
                 }
             }
         }
@@ -436,6 +426,38 @@
             quaking = true;
         }
 
+        // Staggered starts: Mechanic goes at once, Spiderguy after 15 ticks and Alphonse after 30.
+        // The hero, slightly slower, goes after 40.
+        static readonly EscapeProfile mechanicEscape = new EscapeProfile(
+            speed: 3.5f,
+            delay: 0,
+            jumpAnimation: "fall",
+            poseKnockedAway: sprite => sprite.Animator.setAnimation("fall"));
+
+        static readonly EscapeProfile spiderguyEscape = new EscapeProfile(
+            speed: 3.5f,
+            delay: 15,
+            jumpAnimation: "jumpUp",
+            poseKnockedAway: sprite =>
+            {
+                // The cower animation is frozen on frame 3 by turning the animator off.
+                sprite.Animator.setAnimation("cower");
+                sprite.Animator.CurrentFrame = 3;
+                sprite.Animator.active = false;
+            });
+
+        static readonly EscapeProfile alphonseEscape = new EscapeProfile(
+            speed: 3.5f,
+            delay: 30,
+            jumpAnimation: "fall",
+            poseKnockedAway: sprite => sprite.Animator.setAnimation("fall"));
+
+        static readonly EscapeProfile heroEscape = new EscapeProfile(
+            speed: 3.0f,
+            delay: 40,
+            jumpAnimation: "jumpUp",
+            poseKnockedAway: sprite => sprite.Animator.PlayAnimation("hurtFly"));
+
         public void HeroesRunAway()
         {
             // The level needs Mechanic, Alphonse and Spiderguy animators of these types. Each of
@@ -444,24 +466,19 @@
             var alphonse = level.GetAnimator<GunnerAlphonseMovement>("Alphonse");
             var spiderguy = level.GetAnimator<GunnerSpiderguyMovement>("Spiderguy");
 
-            var mechaGuy = new FleeFromMolstrom(level, mechanic.self);
-            var alphonseGuy = new FleeFromMolstrom(level, alphonse.self);
-            var spiderguyGuy = new FleeFromMolstrom(level, spiderguy.self);
-            var heroGuy = new FleeFromMolstrom(level, level.hero);
-
-            // Staggered starts: Mechanic goes at once, Spiderguy after 15 ticks and Alphonse after
-            // 30. The hero, slightly slower, goes after 40.
-            mechaGuy.RunWithSpeed(3.5f, 0);
-            alphonseGuy.RunWithSpeed(3.5f, 30);
-            spiderguyGuy.RunWithSpeed(3.5f, 15);
-            heroGuy.RunWithSpeed(3.0f, 40);
-
-            // The constructors already registered each one as an interactor; AddTo attaches each
-            // to its character's sprite.
-            mechaGuy.AddTo(mechanic.self);
-            alphonseGuy.AddTo(alphonse.self);
-            spiderguyGuy.AddTo(spiderguy.self);
-            heroGuy.AddTo(level.hero);
+            SendFleeing(mechanic.self, mechanicEscape);
+            SendFleeing(alphonse.self, alphonseEscape);
+            SendFleeing(spiderguy.self, spiderguyEscape);
+            SendFleeing(level.hero, heroEscape);
+        }
+
+        void SendFleeing(TextureSprite character, EscapeProfile profile)
+        {
+            // The constructor already registers the animator as an interactor; AddTo attaches it
+            // to the character's sprite.
+            var fleeing = new FleeFromMolstrom(level, character, profile);
+            fleeing.StartEscape();
+            fleeing.AddTo(character);
         }
     }
 }
